On the Bulk Edit page, the chosen start card differs from the others only through whatever styling its selected state receives. Where that difference is faint, it is hard to see where the products will come from. The chosen card should also carry a plain visible mark. Card text may sit slightly further in, but it must not shift or rewrap when the choice changes.

Each start card is a button whose content is a StackPanel holding the title and the detail text. The only thing that tells a chosen card apart is the "selected" class, which follows the item's IsSelected and leaves the rest to styles. Nothing in the card's own content changes. If the style amounts to a border or background tint, which is probably the case, someone with a dim screen or weak colour vision has to compare cards to find the chosen one.

I want the card to say it by shape as well. A tick driven by the same IsSelected property does that without a second notion of selection, and the class binding stays, so existing styles keep working. Turning the cards into radio buttons would show a state of its own, but it would change the control type that the "start-row" styling probably targets, and it would bring toggling behaviour that competes with OnStartClicked. A text such as "Selected" would need wording and translation, whereas a tick needs neither.

Layout is the part that needs care. If the tick simply joined the content and took space only when visible, choosing a card would narrow its text and could rewrap the title. So the content becomes a Grid with a fixed 20-wide column for the tick and a star column for the existing StackPanel. The column keeps its width while the tick is hidden. I put it on the left because cards may end up with different widths, and ticks on the right would then not line up. The visible cost is that every card's text starts 20 units further in, chosen or not.

Take a card whose IsSelected is true. Today it gets the class and shows its title and detail, nothing more; with the change it shows the tick beside the same two texts. A card whose IsSelected is false shows no tick, yet its text starts at the same offset. There is also the moment before a card has its item: the IsVisible binding then has no value, and a control is visible by default, so a tick could appear on an unchosen card. A fallback of false on the binding closes that gap. The tick sets no colour of its own, so it takes the inherited one.

The host still builds the page with new BulkEditPageView(page), and neither that constructor nor the click wiring is affected. A test should pin down that exactly the chosen card has a visible tick, that choosing another card moves it, and that the text panel's left offset is equal on chosen and unchosen cards. Moving the tick relies on the row announcing changes to IsSelected; the class binding already depends on that, so it probably holds, but the same test would confirm it.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Takes the view so each card's Click can reach the private OnStartClicked. The "selected"
-        /// class follows the item's IsSelected, letting styles mark the chosen card.
+        /// class follows the item's IsSelected, letting styles mark the chosen card. A tick beside
+        /// the text marks it as well, so the choice does not rest on styling alone.
         /// </summary>
         public static Control BuildStartRowButton(BulkEditPageView view)
         {
@@ -233,8 +234,15 @@
             button.Click += view.OnStartClicked;
             button.Margin = new Thickness(0, 0, 0, 4);
 
+            // The tick's column has a fixed width, so the text neither moves nor rewraps when the
+            // tick comes and goes.
+            var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("20,*") };
+            button.Content = layout;
+            layout.Children.Add(BuildSelectedTick());
+
             var content = new StackPanel { Spacing = 2 };
-            button.Content = content;
+            Grid.SetColumn(content, 1);
+            layout.Children.Add(content);
 
             var label = new TextBlock();
             label.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -249,6 +257,24 @@
             content.Children.Add(detail);
 
             return button;
+        }
+
+        /// <summary>
+        /// The tick on the chosen start card, shown while the item's IsSelected is true. It sets no
+        /// colour of its own and takes the inherited one.
+        /// </summary>
+        public static Control BuildSelectedTick()
+        {
+            var tick = new TextBlock
+            {
+                Text = "\u2713",
+                FontWeight = FontWeight.SemiBold,
+            };
+            // Controls are visible by default, so without the fallback a card that has no item yet
+            // would show a tick.
+            tick.Bind(TextBlock.IsVisibleProperty, new Binding("IsSelected") { FallbackValue = false });
+
+            return tick;
         }
 
         /// <summary>
